In TableMap, the AssetBundle and Resources loaders each carry their own copy of the missing-asset check, the error text and the JSON conversion. These can drift apart unnoticed. Both should share one rule for the loaded asset, with results and logged message unchanged for callers.

Once the bundle loader and the Resources loader have a TextAsset in hand, they do the same thing: if it is null, log "TextAsset Error:" plus GetInstanceFile() and return null, otherwise pass asset.text to JsonHelper.FromListJson. That rule is written out twice. In the Resources loader the check also sits nested inside the fallback block, so the failure handling is tangled up with the second Resources.Load. Anyone changing what a missing table means has to find and match both copies.

I want a private static method, ParseAsset, that takes the TextAsset and owns the check, the message and the conversion. Each loader then only decides which asset to fetch. The Resources fallback block shrinks to picking the plain name and loading again, and the null check after it covers a failed fallback as well as an asset found earlier. Folding the lookups together too would be a worse trade, because a bundle and the Resources folder are queried differently. The loader that takes a dictionary probably works on plain strings rather than a TextAsset, so I leave it alone instead of stretching the helper to fit it.

Take a Resources call with filePath "Tables/" where the fallback load also gives null. Today the nested check logs the error once and returns null; afterwards the fallback block ends, ParseAsset receives null, logs the same text once and returns null. If the fallback finds an asset whose text is "[]", both versions hand "[]" to FromListJson and return whatever it gives. The bundle loader behaves the same way for a null and a non-null asset.

TableManager assigns the result of LoadTable(bundle, ABTestSuffix) to g_Map, and that call keeps its signature and its result. The only visible trace is one extra frame in the stack attached to the log entry. A test should pin down, for both loaders, that a missing asset returns null with exactly one error, and that a Resources table present only under the plain name still loads without an error.

@@ -45,12 +45,7 @@
             name = GetInstanceFile();
         }
         TextAsset asset = (TextAsset)bundle.LoadAsset(name, typeof(TextAsset)) as TextAsset;
-        if (asset == null)
-        {
-            Debug.LogError("TextAsset Error:" + GetInstanceFile());
-            return null;
-        }
-        return JsonHelper.FromListJson<TableMap>(asset.text);
+        return ParseAsset(asset);
     }
     public static List<TableMap> LoadTable(string filePath, string ABTestSuffix = "")
     {
@@ -62,11 +57,16 @@
         {
             fileName = GetInstanceFile();
             asset = (TextAsset)Resources.Load(filePath + fileName, typeof(TextAsset)) as TextAsset;
-            if (asset == null)
-            {
-                Debug.LogError("TextAsset Error:" + GetInstanceFile());
-                return null;
-            }
+        }
+        return ParseAsset(asset);
+    }
+    // Shared last step of the TextAsset loaders: a null asset is logged and gives null.
+    private static List<TableMap> ParseAsset(TextAsset asset)
+    {
+        if (asset == null)
+        {
+            Debug.LogError("TextAsset Error:" + GetInstanceFile());
+            return null;
         }
         return JsonHelper.FromListJson<TableMap>(asset.text);
     }
